ClashStateBits packs two multi-bit status values in with its single-bit flags, and callers have to unpack them by hand with the mask and shift members. Replacing one is easy to get wrong: OR-ing a new status over an old one mixes the two, and the shift amount has the same number as IsClashing. We want reading and replacing the review status and the previous issues status to be supported directly, leaving all other bits alone and refusing a status that does not fit its two bits. Every existing member keeps its name and value.

ClashStateBits is a flags enum, but not every member is a flag. ReviewStatus covers bits 0 and 1 and holds a number from 0 to 3, and PrevIssuesStatus does the same in bits 8 and 9. The members around them, such as IsNew at 4 and IsClashing at 8, are ordinary single bits. So one value mixes on/off facts with two small numbers, and only the comments tell a caller which is which.

For the previous status, the comment is the whole interface. It tells the reader to shift right by PrevIssuesStatusShift and mask with PrevIssuesStatusShifted, and gives 0x200 as an example that comes out as 2. C# does not define shift operators on enum types, so each caller that follows the recipe also needs casts to int for the state, the shift and the mask. It is a correct recipe, but one that has to be repeated wherever the field is read.

Writing is worse, because nothing describes it at all. The habit with a flags enum is to OR a value in, and that is right for IsNew or IsApproved. For a two-bit number it is wrong unless the old number is cleared first. Take 0x0A, which is IsClashing plus review status 2, Approved. OR-ing in 1 for Reviewed gives 0x0B, whose low bits are 3, and that is OnHold. Neither the old status nor the new one survives, and no exception marks the moment.

The upper field fails in the same way. With 0x209 the review status is 1, IsClashing is on and the previous status is 2. OR-ing in 1 shifted left by 8 gives 0x309, which reads back as 3. The right answer is 0x109, with the low nine untouched. I want that result to be the only one a caller can reach through the ordinary route.

There is a second trap in the members themselves. PrevIssuesStatusShift is 8, and IsClashing is 1 << 3, which is also 8. A shift distance is sitting in the same enum as the flags, so the expression state | ClashStateBits.PrevIssuesStatusShift compiles and quietly turns on IsClashing. The present comments mention that PrevIssuesStatusShifted equals ReviewStatus, but they say nothing about this other pair.

The tidy cure would be to take the shift and the shifted mask out of the enum and make them plain constants. I don't do that. They are public members, other code probably follows the documented recipe with them, and the numbers may well be in saved clash data. Every member therefore keeps its name and number, and I spell out the collision in the comments on both IsClashing and PrevIssuesStatusShift.

A wrapper struct around the bits is another possibility, and it would give stronger typing. But it would ask every holder of a ClashStateBits to convert to the new type before gaining anything. Extension methods work on the value callers already have, they need no change in any signature, and they sit next to the enum whose layout they encode. So I add a read and a replace operation for each of the two fields, and the replace operations return a new value, since an enum is a value type and the caller assigns the result.

Reading the review status returns ClashReviewStatus, because the comment on ReviewStatus says that this is the range it holds, and the four values 0 to 3 all have names in that enum. The field starts at bit 0, so masking is enough and the conversion is direct. For 0x0A the result is Approved, the same as masking by hand gives today. Since ClashReviewStatus has two spellings per value, comparing against either one works.

For the previous status I return a plain int. It is tempting to return ClashReviewStatus there as well, but the comment on that field only describes how to extract a number and never says which enum the number belongs to. ClashStatus would fit in two bits too. Choosing one would put a guess into a public signature, while an int from 0 to 3 says exactly what the layout guarantees, and a caller who knows the meaning can cast.

I mask before shifting in that read, whereas the recipe shifts first. For 0x200 both orders give 2, and the result is equal for any input, because only bits 8 and 9 can survive either way. Masking first has the small advantage that the PrevIssuesStatus member itself names the field, so the code reads as taking the field and then moving it down, and a sign bit or other high bits never enter the shift.

Replacing has to deal with numbers that don't fit. A C# enum variable can hold any int, so a ClashReviewStatus of 4 is possible after a cast, and without a check it would land on bit 2, which is IsNew. Masking the excess away would turn 4 into 0 and report NotReviewed, which is just as misleading. I throw ArgumentOutOfRangeException for anything below 0 or above 3 in both fields. This only concerns the new operations, so no existing code starts to throw.

The conversion from a review status to its bits goes beside ClashReviewStatus as an operation of its own. It is useful when a state is being built from scratch and there is nothing to replace, and it gives the range check for that field a single home that the replace operation then uses. I also note on ClashReviewStatus that 3 is the highest value that fits, since whoever adds a fifth status there should learn about the two-bit limit before finding it through an exception.

PrevIssuesStatusAuto deserves care, since its name suggests it belongs with the previous status. It is bit 7, just outside the mask of bits 8 and 9, so replacing the previous status leaves it as it was. I don't try to infer what a caller wants done with it; the documentation of the replace operation says it is not touched, and a caller who needs it cleared can do so with the usual flag operators.

A test should run all four values of each field through replace and read, starting from a state with every other flag set, and check that the other bits come back identical. It should pin 0x0A with Reviewed to 0x09 and 0x209 with previous status 1 to 0x109, as these are the cases a bare OR gets wrong. It should check that -1 and 4 are refused by both fields. Finally it should fix the numbers of IsClashing, PrevIssuesStatusShift and the two masks, because the new operations and any stored values depend on them equally.

@@ -23,30 +23,42 @@
 
     //  Clash violates the corresponding test rule during the hard clash issue reviewing within old system
     //  of clash detection (v.5.0.0 and older)
+    //
+    //  ReviewStatus and PrevIssuesStatus are two-bit numbers, not flags: OR-ing a new number over
+    //  an old one mixes the two. Use ClashStateBitsExtensions to read and replace them.
     [System.FlagsAttribute]
     public enum ClashStateBits
     {
         /// <summary>
         /// The two low bits hold a value from 0 to 3, which is the ClashReviewStatus range.
+        /// See GetReviewStatus and WithReviewStatus.
         /// </summary>
         ReviewStatus            = (1 << 0) | (1 << 1),
 
         IsNew                   =  1 << 2,
+        /// <summary>
+        /// This has the same value as PrevIssuesStatusShift (8), which is a distance and not a flag.
+        /// </summary>
         IsClashing              =  1 << 3,
         IsApproved              =  1 << 4,
         IsUserDefinedView       =  1 << 5,
         IsCollideAsFirstObject  =  1 << 6,
         PrevIssuesStatusAuto    =  1 << 7,
         /// <summary>
-        /// Shifting right by PrevIssuesStatusShift (8) and masking with PrevIssuesStatusShifted (3)
-        /// extracts this field. For example, 0x200 &gt;&gt; 8 &amp; 3 = 2.
+        /// Bits 8 and 9 hold a value from 0 to 3. For example, 0x200 holds 2.
+        /// See GetPrevIssuesStatus and WithPrevIssuesStatus.
         /// </summary>
         PrevIssuesStatus        = (1 << 8) | (1 << 9),
         
         /// <summary>
+        /// The PrevIssuesStatus mask after shifting right, which is also the highest value that fits.
         /// This has the same value as ReviewStatus (3), so ToString may print either name.
         /// </summary>
         PrevIssuesStatusShifted = 1 << 0  | (1 << 1),
+        /// <summary>
+        /// The distance from bit 0 to PrevIssuesStatus. Never combine it with a state:
+        /// it has the same value as IsClashing (8) and would set that flag.
+        /// </summary>
         PrevIssuesStatusShift   = 8,
         /// <summary>
         /// This is IsClashing | IsApproved | IsCollideAsFirstObject, which is 8 + 16 + 64 = 88.
@@ -54,6 +66,46 @@
         StoredIssueMask         = (1 << 3) | (1 << 4) | (1 << 6),    // 0000 0000 0101 1000
     }
     
+    /// <summary>
+    /// Reads and replaces the two-bit numbers packed into ClashStateBits.
+    /// Replacing one returns a new state in which all bits outside that number are unchanged.
+    /// </summary>
+    public static class ClashStateBitsExtensions
+    {
+        public static ClashReviewStatus GetReviewStatus(this ClashStateBits state)
+        {
+            return (ClashReviewStatus)(state & ClashStateBits.ReviewStatus);
+        }
+
+        public static ClashStateBits WithReviewStatus(this ClashStateBits state, ClashReviewStatus status)
+        {
+            return (state & ~ClashStateBits.ReviewStatus) | status.ToReviewStatusBits();
+        }
+
+        /// <summary>
+        /// Returns the number held in PrevIssuesStatus, from 0 to 3.
+        /// </summary>
+        public static int GetPrevIssuesStatus(this ClashStateBits state)
+        {
+            return (int)(state & ClashStateBits.PrevIssuesStatus) >> (int)ClashStateBits.PrevIssuesStatusShift;
+        }
+
+        /// <summary>
+        /// Replaces the number held in PrevIssuesStatus. PrevIssuesStatusAuto is a separate flag
+        /// and is not touched.
+        /// </summary>
+        public static ClashStateBits WithPrevIssuesStatus(this ClashStateBits state, int status)
+        {
+            if (status < 0 || status > (int)ClashStateBits.PrevIssuesStatusShifted)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(status), status, "The status must fit in two bits.");
+            }
+
+            var bits = (ClashStateBits)(status << (int)ClashStateBits.PrevIssuesStatusShift);
+            return (state & ~ClashStateBits.PrevIssuesStatus) | bits;
+        }
+    }
+
     public enum ClashStatus
     {
         Clashing = 0,
@@ -64,6 +116,9 @@
         CLASHING = Clashing, RESOLVED = Resolved, APPROVED = Approved,
     }
 
+    /// <summary>
+    /// ClashStateBits.ReviewStatus keeps this value in two bits, so 3 is the highest value that fits.
+    /// </summary>
     public enum ClashReviewStatus
     {
         NotReviewed = 0, // Please note that same values are used 
@@ -73,6 +128,24 @@
 
         // the spellings 042's Excel export uses
         NOT_REVIEWED = NotReviewed, REVIEWED = Reviewed, APPROVED = Approved, ON_HOLD = OnHold,
+    }
+
+    public static class ClashReviewStatusExtensions
+    {
+        /// <summary>
+        /// Converts the status to the ClashStateBits.ReviewStatus bits of a state.
+        /// A value that does not fit would set IsNew or a higher flag, so it is refused.
+        /// </summary>
+        public static ClashStateBits ToReviewStatusBits(this ClashReviewStatus status)
+        {
+            int value = (int)status;
+            if (value < 0 || value > (int)ClashStateBits.ReviewStatus)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(status), status, "The status must fit in two bits.");
+            }
+
+            return (ClashStateBits)value;
+        }
     }
 
     public enum SLocationFilterOperation
